The multiplayer result gives each party member's total damage as a bare number, and the members come in the order they were received. Nothing says who dealt the most, how much of the party's damage a member accounts for, or which member the MVP and first-clear rewards belong to, so any result screen has to work that out itself. The parsed result should offer the members ordered by damage, the party's total, and for each member a rank, a share, MVP and first-clear marks and their own rewards. The existing user order and values must stay, and the log dump should show the new details.

Today each user object holds plain values read from the response: profile message, level, total damage and so on. totalDamage is the only figure that describes how the member did in this run, and it stands alone. There is no rank, no proportion and no party sum next to it, and nothing on the user says whether that member is the MVP or the first-clear user.

The result object knows more than the user does, since it holds the whole user array beside the reward holders and the winning user ids. It stops at storing them, though. The multiplayer main code passes the first-clear id, the first-clear rewards, the no-continue rewards and the user array on as separate arguments, so whoever draws the result probably has to match ids against users by hand.

I want that matching and ranking done once, where the response is parsed. The result object is the right owner, because a rank or a share only means something against the other members. A user cannot work out its own rank from its own JSON element, so the user class only carries the outcome, and the result fills it in after every user has been built.

The obvious shortcut is to sort the users array in place. I reject it because that array is already read by others, and a screen that ties a position in it to a seat or a colour would change silently. A second array, damageRanking, holds the same user objects in damage order, while users keeps its own order. Because the objects are shared, a rank set through one array is seen through the other.

For the ordering I prefer a small insertion loop to Array.Sort. Array.Sort does not promise to keep equal elements in their order, so two members on the same damage could swap places for no reason. The loop moves an entry only when the one before it has strictly less damage, which keeps ties in the order of users. A party is probably a handful of people, so the quadratic cost does not matter.

Take damage values 100, 300, 300 and 0 in that order. Under the present lines the four users carry those numbers and nothing else. Under the new ones damageRanking reads the first 300, the second 300, 100, 0, the party total is 700, and the ranks are 1, 1, 3 and 4. The shares are about 0.43, 0.43, 0.14 and 0, and users still reads 100, 300, 300, 0.

Equal damage therefore shares a rank, and the next rank is skipped. The alternative is to number the members 1 to 4 regardless, but that would tell one of two equal players that they came second purely because of their position in the list. Shared ranks are easy for a screen to show, and anyone who wants a strict position still has the index in damageRanking.

The sum needs care with its type. Each totalDamage is an int, and two members on 1,500,000,000 each already give 3,000,000,000, which is more than an int can hold. So partyDamage is a long, and the share is divided as a double before it becomes a float. In that example both members get a share of 0.5 and rank 1, where an int sum would wrap to a negative number.

Two odd inputs affect the share. If nobody did any damage the total is 0, and dividing by it would put NaN on every user, so the division runs only when the total is positive and the share otherwise stays at 0. A negative totalDamage makes no sense as a contribution, so it counts as 0 in both the sum and the share, which keeps every share between 0 and 1. It still sorts below a real 0, and the stored totalDamage itself is left alone.

For the rewards, each user gets isMvp, isFirstClear and a personalRewards array. If user 7 is both MVP with two rewards and first-clear user with one, that user ends up with both marks and three personal rewards, the MVP ones first. Every other member has no marks and an empty array. The reward holders keep their own arrays, since appending builds a new array and only copies references from them.

An id of 0 has to mean nobody here. Without that check, a result without an MVP could mark a member whose userId happened to come through as 0. The other mismatch is a winner who is not in the user array at all, for instance somebody who has left the party. In that case no member is marked, and the rewards can still be read from the mvp or firstClear holder. The no-continue rewards stay out of personalRewards because they come without a user id, and I do not want to guess who receives them.

Order matters inside the constructor. The ranking and the reward assignment need users, the two ids and the two holders, so they run once those are read, just ahead of the level-up message. The parameterless constructor has no users to rank, but it should still give a non-null damageRanking, in line with the empty arrays and holders it already creates. personalRewards likewise starts as an empty array in the user constructor, so callers can loop over it without a null check.

Existing callers keep what they have. The main code goes on reading firstClear.rewards, noContinueClear.rewards, users and the rest, and an existing test that picks a user by id and expects a totalDamage of 100 still finds that value. The visible difference outside the new members is in the log dump, which prints the party damage after the users and the rank, share, marks and number of personal rewards for each user.

Tests should pin the 100, 300, 300, 0 case, checking the order of both arrays as well as the ranks and the total. Beyond that I would cover an all-zero party with shares of exactly 0, two members whose sum passes the int limit, a member who is both MVP and first-clear user, a winner missing from the user list, and an empty list giving an empty ranking. Shares are floats, so those comparisons need a tolerance except where the expected value is 0 or 0.5.

@@ -3,7 +3,9 @@
  * the common fields, the clear value, the collected monster ids and the chain count. The callback
  * turns worldResultInfo into a DungeonResultData through response_WORLD_END_DUNGEON. It turns
  * multiPlayInfo into reward groups for the MVP, first-clear and no-continue-clear cases, plus the
- * active user list, an optional level-up message and a continue count. Nested objects fall back to
+ * active user list, an optional level-up message and a continue count. From the user list it works
+ * out the party's damage and a damage ranking, and it marks on each user the rank, the share and
+ * the rewards that belong to that user alone. Nested objects fall back to
  * empty defaults, so reward holders and user arrays are non-null.
  */
 using UnityEngine;
@@ -93,6 +95,18 @@
 
 	public APISocketCallbackMultiResultMultiUser[] users;
 
+	/// <summary>
+	/// The same user objects as in users, highest totalDamage first. Users with equal damage keep
+	/// their order from users, which itself stays as the server sent it.
+	/// </summary>
+	public APISocketCallbackMultiResultMultiUser[] damageRanking;
+
+	/// <summary>
+	/// Damage of all users together. It is a long because the sum of several int values can pass
+	/// int.MaxValue. A negative totalDamage counts as 0.
+	/// </summary>
+	public long partyDamage;
+
 	public string dungeonLevelUpMessage;
     public int continueCount;
 
@@ -102,6 +116,7 @@
 		firstClear = new APISocketCallbackMultiResultMultiReward();
         noContinueClear = new APISocketCallbackMultiResultMultiReward();
 		users = new APISocketCallbackMultiResultMultiUser[0];
+		damageRanking = new APISocketCallbackMultiResultMultiUser[0];
 	}
 
 	/// <summary>
@@ -166,6 +181,10 @@
 			users = new APISocketCallbackMultiResultMultiUser[0];
 		}
 
+
+		// These need users, both user ids and both reward holders, so they run after those are read.
+		BuildDamageRanking();
+		AssignPersonalRewards();
 
 		// A missing dungeonLevelUpMessage gives null rather than an empty string, so callers must
 		// check for null; a missing continueCount gives 0.
@@ -212,6 +231,81 @@
 		for (int i = 0; i < users.Length; ++i)
 		{
 			users[i].DumpLog( i );
+		}
+
+		Debug.Log( "party damage = " + partyDamage );
+	}
+
+	/// <summary>
+	/// Fills damageRanking and partyDamage from users, then gives each user a rank and a share.
+	/// </summary>
+	private void BuildDamageRanking()
+	{
+		int count = users.Length;
+
+		damageRanking = new APISocketCallbackMultiResultMultiUser[count];
+		partyDamage = 0;
+
+		// Insertion keeps users with equal damage in their order; Array.Sort does not promise that.
+		for (int i = 0; i < count; ++i)
+		{
+			int position = i;
+
+			while (position > 0 && damageRanking[position - 1].totalDamage < users[i].totalDamage)
+			{
+				damageRanking[position] = damageRanking[position - 1];
+				--position;
+			}
+
+			damageRanking[position] = users[i];
+			partyDamage += Mathf.Max( 0, users[i].totalDamage );
+		}
+
+		for (int i = 0; i < count; ++i)
+		{
+			APISocketCallbackMultiResultMultiUser user = damageRanking[i];
+
+			// Equal damage shares a rank and the next rank is skipped, as in 1, 2, 2, 4.
+			if (i > 0 && damageRanking[i - 1].totalDamage == user.totalDamage)
+			{
+				user.damageRank = damageRanking[i - 1].damageRank;
+			}
+			else
+			{
+				user.damageRank = i + 1;
+			}
+
+			// Without any damage there is nothing to share out, so every rate stays 0.
+			if (partyDamage > 0)
+			{
+				user.damageRate = (float)((double)Mathf.Max( 0, user.totalDamage ) / partyDamage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the MVP and the first-clear user in users and hands them their rewards. An id of 0
+	/// stands for nobody, and a winner missing from users marks nobody. The noContinueClear rewards
+	/// come without a user id, so they are not personal.
+	/// </summary>
+	private void AssignPersonalRewards()
+	{
+		for (int i = 0; i < users.Length; ++i)
+		{
+			APISocketCallbackMultiResultMultiUser user = users[i];
+
+			user.isMvp = mvpUserId != 0 && user.userId == mvpUserId;
+			user.isFirstClear = firstClearUserId != 0 && user.userId == firstClearUserId;
+
+			if (user.isMvp)
+			{
+				user.AddPersonalRewards( mvp.rewards );
+			}
+
+			if (user.isFirstClear)
+			{
+				user.AddPersonalRewards( firstClear.rewards );
+			}
 		}
 	}
 }
@@ -285,6 +379,24 @@
 	public int totalDamage;
 
 	/// <summary>
+	/// Place by totalDamage among the users of the same result, starting at 1; 0 until ranked.
+	/// </summary>
+	public int damageRank;
+
+	/// <summary>
+	/// This user's part of the party's damage, from 0 to 1.
+	/// </summary>
+	public float damageRate;
+
+	public bool isMvp;
+	public bool isFirstClear;
+
+	/// <summary>
+	/// Rewards earned as MVP, then those earned as first-clear user. Empty for everyone else.
+	/// </summary>
+	public AssetData[] personalRewards;
+
+	/// <summary>
 	/// Reads one element of activeUserList field by field, with friendStatus cast from its integer.
 	/// </summary>
 	public APISocketCallbackMultiResultMultiUser( JSONObject json )
@@ -295,6 +407,20 @@
 		profileMessage = json.GetString( "profileMessage" );
 		level = json.GetInt( "level" );
 		totalDamage = json.GetInt( "totalDamage" );
+		personalRewards = new AssetData[0];
+	}
+
+	/// <summary>
+	/// Appends to personalRewards by building a new array; the given array is left as it is.
+	/// </summary>
+	public void AddPersonalRewards( AssetData[] rewards )
+	{
+		AssetData[] combined = new AssetData[personalRewards.Length + rewards.Length];
+
+		personalRewards.CopyTo( combined, 0 );
+		rewards.CopyTo( combined, personalRewards.Length );
+
+		personalRewards = combined;
 	}
 
 	public void DumpLog( int id )
@@ -306,5 +432,10 @@
 		Debug.Log( "# friendStatus = " + friendStatus );
 		Debug.Log( "# level = " + level );
 		Debug.Log( "# totalDamage = " + totalDamage );
+		Debug.Log( "# damageRank = " + damageRank );
+		Debug.Log( "# damageRate = " + damageRate );
+		Debug.Log( "# isMvp = " + isMvp );
+		Debug.Log( "# isFirstClear = " + isFirstClear );
+		Debug.Log( "# personal rewards num = " + personalRewards.Length );
 	}
 }
